A transfer can be reported as finished while it is still running. As soon as the rounded percentage reaches 100, the unit says success, sets transferComplete and, for a download, offers to open a file that may still be arriving. Conversely, an upload that throws never counts as over, and a late result can overwrite a cancel.

Each transfer should end exactly once, by its real result or by the user's cancel, with display and transferComplete agreeing. Progress should stay below 100% until then. Downloads that fail or throw should show the error on the unit as well as the existing failure message.

The core problem is that three parties decide when a transfer is over, and none of them asks the others. The transfer methods set transferComplete after the protocol call, the timer sets it when the bar is full, and the cancel link sets it on a click. Each also writes its own labels, so the final display depends on who came last.

The timer is the worst of the three, because it only guesses. It computes the percentage with Math.Ceiling, so anything above 99 percent becomes 100. On the next tick the bar is no longer below its maximum, and the else branch stops the timer, sets transferComplete and writes the success line. For mode 1 it also shows the open link and hides cancel, all without any word from the protocol call.

Take a download of 100,000,000 bytes of which 99,500,000 have arrived after 3,980 seconds, which is 25,000 bytes per second or 200 Kbps. The present expression gives 99.5, rounded up to 100, and the bar is full. Two seconds later the next tick declares success, although 450,000 bytes are still missing at that rate, about 18 seconds of work. With the cap the same numbers give 99, the line keeps showing progress, and success waits until downloadIMFile has returned M0001.

This matters beyond the label. FileTransfer.cs loops while transferComplete is false after starting a download, and its automatic opening runs ftu.filename once transferComplete is true. An early true can therefore hand a half-written file to another program. The flag has to keep its name and its meaning of "this is over", but it must only become true when that is so.

The opposite fault sits in uploadThreadFunction. If uploadIMFile throws, the catch only shows a debug message, and nothing there sets transferComplete or stops the timer. The unit goes on looking busy with a cancel link that has nothing left to cancel. The download side at least sets the flag in its catch, but leaves the labels as they were, so the user learns nothing from the unit itself.

Cancelling has a race as well. The comment in labelCancel_Click says a thread is aborted only in the Running state and is otherwise left alone. Suppose an upload thread is waiting at that moment and uploadIMFile later returns M0001. Today the click writes the error line, and then the upload's delegate sets the cancel label to the success text, so the unit says both things at once. When the first ending wins, the late M0001 finds the transfer already cancelled and changes no label.

I want one recorded ending per unit: none while it runs, then success, error or cancelled. A small method claims the ending under a lock and tells the caller whether it was first. I considered merely testing transferComplete before writing, but that public boolean says nothing about how the transfer ended, and a test followed by a separate write leaves a gap between the worker and the cancel click. One method then draws whichever ending was claimed, so the texts and link states live in one place.

Rounding down instead of up would be the smaller change, but it does not cure the cause. All the bytes may be counted while the protocol call still waits for its final answer, and that answer may be a failure. So I keep the rounding up, with 1,500 of 4,000 bytes still giving 38, and cap the running value one below the bar's maximum. An empty file needs a branch too, since the present expression divides by fileSize; I return 0 until the real result arrives. The cap also copes with a byte count that runs past the file size.

The order of flag and labels differs between the directions, and I want to preserve that. The upload sets transferComplete inside the delegate on the unit's own thread, after the cancel label has been written, so I claim, draw and then set the flag there. The download sets it on the thread that ran the transfer, before any hop to the unit's thread. Since a caller waits on that flag in a loop, probably on the thread that owns the unit, making it depend on the hop could lock both up. The download therefore claims, sets the flag and only then passes the drawing on, with the same false argument the failure message uses now.

That leaves a short moment in which a download has ended but is not yet drawn. A cancel click in that moment fails to claim and returns. If the timer ticks first, it sees a recorded ending and draws it. Drawing twice must therefore be harmless, which is why I also record the time of the ending: the final rate comes from that fixed moment and not from whenever the labels happen to be written. A zero elapsed time has to give a rate of 0, because a direct download can finish well before the first tick at 500 ms.

The claim in labelCancel_Click has to come before the abort. Aborting raises an exception in the transfer thread, and its catch now reports a failed ending. If the abort came first, that failure could win over the cancel and bring up the download failure message for something the user asked for. With the claim taken first, the catch finds the transfer already ended and leaves the display alone.

The catches need care in another way. An ending reported from a catch may itself fail, for instance if the unit has gone away, and an exception leaving a worker thread would probably take the program down. The two methods that report an ending therefore have their own try and catch in the usual debug style. The debug messages for the transfer itself stay, after the ending, so an open message box does not hold up a caller that waits for transferComplete.

Some visible results change on purpose. A failed download keeps its message box but now also gets the error line and a disabled link with the error text, and a download that throws is treated the same way. Success is drawn as soon as the result is in, not at the next tick. An upload answered with M0001 or M0301 ends as success even if the counted bytes never fill the bar, where today the timer would keep running. A cancelled transfer keeps its present error line.

Tests should pin down the separation between progress and ending. With nearly all bytes counted and no result yet, the bar should stand at 99 with transferComplete false and the open link hidden. An upload that throws should end with the flag set and the error line shown. A cancel followed by a late M0001 should still read as an error, and an empty upload that is accepted should reach a full bar.

@@ -4,7 +4,8 @@
  * for display, and builds the child controls. It then starts the transfer on a new thread, or runs
  * a download directly when runByThread is false. The transfer methods call the CooLProtocol1
  * instance, while a timer reads its totalSentByte to update the bar, percentage, time left and
- * rate. The transfer methods, the timer and the cancel link all set transferComplete.
+ * rate. A transfer ends once, by the result of its transfer method or by the cancel link, and the
+ * first of them decides what is shown. The timer never ends a transfer; it only shows how far it is.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +43,18 @@
 		private uint fileSize;
 		private Thread updownloadThread;
 		private DateTime startTime = DateTime.UtcNow;
+		private DateTime endTime;
 		private int mode = 0; // 0:upload, 1:download
 
 		private bool runByThread = true;
 		private double totalSecondRemain = 0;
 		private UInt32 kbps = 0;
 		public  bool transferComplete = false;
+
+		// How the transfer ended, None while it still runs. Only claimEnd sets it, and only once.
+		private enum TransferEnd { None, Success, Error, Cancelled }
+		private volatile TransferEnd transferEnd = TransferEnd.None;
+		private readonly object endLock = new object();
 		#endregion
 
 		/// <summary>
@@ -233,50 +240,75 @@
 			try {
 				Common.onOwnThread(this, delegate { labelCancel.Enabled=true; }, true);
 				String ret = ccp.uploadIMFile(target, filename);
-				// The labels change on the unit's own thread.
+				// Any result other than these two codes counts as a failure.
+				endUpload(ret=="M0001" || ret=="M0301");
+			}
+			catch (Exception ex) {
+				// An upload that throws is over too, unless the cancel link ended it before.
+				endUpload(false);
+				if (Global.Debug>0) MessageBox.Show("uploadThreadFunction: " + ex.ToString());
+			}
+
+		}
+
+		/// <summary>
+		/// Ends an upload with its result. Errors stay in here, as this also runs in a catch.
+		/// </summary>
+		private void endUpload(bool accepted) {
+			try {
+				// The labels change on the unit's own thread, and transferComplete follows them.
 				Common.onOwnThread(this, delegate {
-					labelCancel.Enabled=false;
-					// Success is written first and then overwritten when the result is neither
-					// accepted code. transferComplete is set in both cases.
-					labelCancel.Text=Global.Text_Success;
+					if (claimEnd(accepted ? TransferEnd.Success : TransferEnd.Error))
+						showTransferEnd();
 					transferComplete = true;
-					if (ret!="M0001" && ret!="M0301") {
-						progressTimer.Stop();
-						labelCancel.Text=Global.Text_Error;
-						labelInfo.Text = source + " > " + dest + "\n" + fileSizeKB + "  " + Global.Text_Error;
-					}
 				}, true);
 			}
 			catch (Exception ex) {
-				if (Global.Debug>0) MessageBox.Show("uploadThreadFunction: " + ex.ToString());
-			}
-
-		}
+				// The unit cannot show the end any more, but the upload is over all the same.
+				transferComplete = true;
+				if (Global.Debug>0) MessageBox.Show("endUpload: " + ex.ToString());
+			}
+		}
+
 		private void downloadThreadFunction() {
 			try {
 				// Run by a thread, the unit changes on its own thread; run by the constructor, at once.
 				MethodInvoker start = delegate { labelCancel.Enabled=true; };
 				if (runByThread) Common.onOwnThread(this, start, true); else start();
 				String ret = ccp.downloadIMFile(target, filename, fileSize);
+				// Any result other than this code counts as a failure.
+				endDownload(ret=="M0001");
+			}
+			catch (Exception ex) {
+				// A download that throws is over too: FileTransfer.download waits for it.
+				endDownload(false);
+				if (Global.Debug>0) MessageBox.Show("downloadThreadFunction: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Ends a download with its result. Errors stay in here, as this also runs in a catch.
+		/// </summary>
+		private void endDownload(bool succeeded) {
+			try {
+				bool first = claimEnd(succeeded ? TransferEnd.Success : TransferEnd.Error);
+				// This is set before the unit's own thread is needed, because a caller may be
+				// waiting for it on that very thread.
 				transferComplete = true;
-
-				// Any result other than this code counts as a failure and stops the progress
-				// updates.
-				if (ret!="M0001") {
-					MethodInvoker fail = delegate {
-						progressTimer.Stop();
+				if (!first) return;
+
+				MethodInvoker show = delegate {
+					showTransferEnd();
+					if (!succeeded)
 						MessageBox.Show(Global.Text_Download + Global.Text_File + Global.Text_Fail + ": " + filename,
-							Global.Text_CoOL , 
+							Global.Text_CoOL ,
 							MessageBoxButtons.OK ,
 							MessageBoxIcon.Error);
-					};
-					if (runByThread) Common.onOwnThread(this, fail, false); else fail();
-				}
+				};
+				if (runByThread) Common.onOwnThread(this, show, false); else show();
 			}
 			catch (Exception ex) {
-				// A download that throws is over too: FileTransfer.download waits for it.
-				transferComplete = true;
-				if (Global.Debug>0) MessageBox.Show("downloadThreadFunction: " + ex.ToString());
+				if (Global.Debug>0) MessageBox.Show("endDownload: " + ex.ToString());
 			}
 		}
 
@@ -285,15 +317,12 @@
 			try {
 				// The first tick comes after 500 ms, and every later tick after 2 s.
 				progressTimer.Interval = 2000;
-				if (progressBar1.Value < progressBar1.Maximum) {
-					// Percent is rounded up: 1500 of 4000 bytes gives 37.5, which becomes 38.
-					progressBar1.Value = (int)(Math.Ceiling(ccp.totalSentByte * 100f / fileSize));
+				if (transferEnd==TransferEnd.None) {
+					progressBar1.Value = percentDone();
 					TimeSpan remainTime;
 					DateTime now = DateTime.UtcNow;
 					remainTime = now.Subtract(this.startTime);
-					// Bytes per second divided by 125 gives kilobits per second. For example,
-					// 250000 bytes in 10 s is 25000 B/s, which is 200 Kbps.
-					kbps =  (UInt32) (ccp.totalSentByte / remainTime.TotalSeconds / 125);
+					kbps = averageKbps(remainTime);
 					if (progressBar1.Value > 1) {
 						// Time left is elapsed × (100 − p) / p, so at 25% after 30 s it is 75 × 30
 						// / 25 = 90 s. At 1% or less the earlier estimate is kept, which also
@@ -305,18 +334,8 @@
 									TimeSpan.FromSeconds(totalSecondRemain) + "  " + 
 									kbps + "Kbps";
 				}else {
-					// A full bar marks the transfer done. For downloads the open link replaces
-					// cancel, which sits at the same position.
-					progressTimer.Stop();
-					transferComplete = true;
-					labelInfo.Text = source + " > " + dest + "\n" + fileSizeKB + 
-						"   " + Global.Text_Success + "  " + kbps + "Kbps";
-					if (mode==1) {
-						labelOpen.Visible=true;
-						labelOpen.Enabled=true;
-						labelCancel.Visible = false;
-					}
-
+					// The transfer has ended, but this tick came before its end was shown.
+					showTransferEnd();
 				}
 			}
 			catch (Exception ex) {
@@ -326,6 +345,61 @@
 		}
 
 
+		/// <summary>
+		/// Records how the transfer ended. Only the first call counts and returns true; a caller
+		/// that gets false must leave the display alone.
+		/// </summary>
+		private bool claimEnd(TransferEnd how) {
+			lock (endLock) {
+				if (transferEnd!=TransferEnd.None) return false;
+				endTime = DateTime.UtcNow;
+				transferEnd = how;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the recorded end. It runs on the unit's own thread and may run twice.
+		/// </summary>
+		private void showTransferEnd() {
+			progressTimer.Stop();
+			labelCancel.Enabled=false;
+			if (transferEnd==TransferEnd.Success) {
+				progressBar1.Value = progressBar1.Maximum;
+				kbps = averageKbps(endTime.Subtract(startTime));
+				labelInfo.Text = source + " > " + dest + "\n" + fileSizeKB +
+					"   " + Global.Text_Success + "  " + kbps + "Kbps";
+				labelCancel.Text=Global.Text_Success;
+				// For downloads the open link replaces cancel, which sits at the same position.
+				if (mode==1) {
+					labelOpen.Visible=true;
+					labelOpen.Enabled=true;
+					labelCancel.Visible = false;
+				}
+			}
+			else {
+				// A cancelled transfer shows the same error line as a failed one.
+				labelInfo.Text = source + " > " + dest + "\n" + fileSizeKB + "  " + Global.Text_Error;
+				if (transferEnd==TransferEnd.Error) labelCancel.Text=Global.Text_Error;
+			}
+		}
+
+		// Percent is rounded up: 1500 of 4000 bytes gives 37.5, which becomes 38. It stays below
+		// the maximum, because only the end of the transfer fills the bar.
+		private int percentDone() {
+			if (fileSize==0) return 0;
+			int percent = (int)(Math.Ceiling(ccp.totalSentByte * 100f / fileSize));
+			return Math.Min(percent, progressBar1.Maximum - 1);
+		}
+
+		// Bytes per second divided by 125 gives kilobits per second. For example, 250000 bytes in
+		// 10 s is 25000 B/s, which is 200 Kbps.
+		private UInt32 averageKbps(TimeSpan elapsed) {
+			if (elapsed.TotalSeconds <= 0) return 0;
+			return (UInt32) (ccp.totalSentByte / elapsed.TotalSeconds / 125);
+		}
+
+
 		private void labelOpen_Click(object sender, EventArgs e)
 		{
 			Common.ProgramRun(filename);		
@@ -334,6 +408,10 @@
 
 		private void labelCancel_Click(object sender, EventArgs e)
 		{
+			// The end is claimed before the abort, so that the aborted thread cannot report a
+			// failure first. A transfer that has already ended keeps its result.
+			if (!claimEnd(TransferEnd.Cancelled)) return;
+
 			try {
 				// The thread is aborted only in the Running state, so a thread in any other state
 				// is left alone.
@@ -344,11 +422,8 @@
 				if (Global.Debug>0) MessageBox.Show("labelCancel_Click: " + ex.ToString());
 			}
 
-			labelCancel.Enabled=false;
 			transferComplete = true;
-			progressTimer.Stop();
-			// A cancelled transfer shows the same error line as a failed upload.
-			labelInfo.Text = source + " > " + dest + "\n" + fileSizeKB + "  " + Global.Text_Error;
+			showTransferEnd();
 		}
 
 		private void labelOpenFolder_Click(object sender, EventArgs e)
